The conversion-symbols stub throws away the assets it is called with, so a domain test can tell conversion requests apart only by the order they arrive in. A request made with the wrong assets, or with the two swapped, goes unnoticed. Tests should be able to see which pair each request was for and complete the request for a given pair, while existing order-based tests keep working.

TestSymbolsForConversion.Get takes from and to and uses neither. It creates a pending promise, appends it to Requests and returns it, and its own comment says the assets are ignored. The only thing that identifies a request afterwards is its index. Code that asks for USD to EUR when it should ask for EUR to USD gets the same kind of promise at the same index, and the test completes it without noticing. A test with several conversions in flight also has to know the order in which the code under test asks for them, which is probably not something it means to fix.

The obvious move is to turn Requests into a list of tuples, but that would break callers. The exchanger tests complete a conversion with Requests[0].RaiseCompleted, so the element type has to remain the promise itself. I therefore keep Requests as it is and add RequestsByPair, where each entry holds From, To and the Promise. Keeping the promise in the entry, rather than a bare list of pairs matched to Requests by index, means the lookup still finds the right promise if a test clears Requests halfway through.

On top of that list goes RequestFor, which returns the promise for a pair. It compares with Equals because the values are typed as IAsset, and == between two of those would compare references; a test that builds a second TestAsset for USD should still match. Direction counts, since catching swapped assets is half the point. If the same pair is asked for more than once, the latest request wins: an earlier one has probably been completed already, and the test wants the one still pending. Older requests can still be reached through either list.

Take Get(EUR, USD) followed by Get(USD, EUR). Today Requests holds two promises and nothing says which is which. With the new lines Requests still holds the same two in the same order, RequestFor(EUR, USD) returns the first and RequestFor(USD, EUR) the second. If only Get(USD, EUR) is called, Requests[0] is a perfectly usable promise today, so the swap passes; RequestFor(EUR, USD) throws an InvalidOperationException naming both assets instead. I prefer the exception to returning null, because a null would only surface as a NullReferenceException on the following RaiseCompleted and would say nothing about the pair.

Get still returns a fresh pending promise on every call, so the code under test sees no difference. The comment about ignored assets stops being true and has to change, and the overview at the top should mention that conversion requests can be found by pair. A test that uses this should pin down three things: that the two directions are told apart, that an equal but separate asset instance matches, and that a repeated pair yields the newer promise.

@@ -2,8 +2,9 @@
  * Supplies stubs for the domain tests' collaborators. TestReadyStatus is the shared base: every
  * set of IsReady raises its events, even when the value does not change. Repositories answer at
  * once from dictionaries the test fills. Request-style sources hand out pending promises and keep
- * them in Requests, so the test decides when each one completes and with what. The market-depth
- * stub locks its list because the scheduled loop calls it from another thread.
+ * them in Requests, so the test decides when each one completes and with what. The conversion stub
+ * also keeps the assets of each request, so the test can pick a request by its pair. The
+ * market-depth stub locks its list because the scheduled loop calls it from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,36 @@
     {
         public readonly List<Promise<SymbolsForConversionResult>> Requests = new List<Promise<SymbolsForConversionResult>>();
 
+        /// <summary>
+        /// The same promises as in Requests, each with the assets it was asked for.
+        /// </summary>
+        public readonly List<(IAsset From, IAsset To, Promise<SymbolsForConversionResult> Promise)> RequestsByPair
+            = new List<(IAsset, IAsset, Promise<SymbolsForConversionResult>)>();
+
         public IPromise<SymbolsForConversionResult> Get(IAsset from, IAsset to)
         {
-            // The from and to assets are ignored. Every call adds a new pending promise, so an
-            // index in Requests is the order of the call.
+            // Every call adds a new pending promise, even for a pair asked for before, so an index
+            // in Requests is the order of the call.
             var promise = new Promise<SymbolsForConversionResult>();
             Requests.Add(promise);
+            RequestsByPair.Add((from, to, promise));
             return promise;
+        }
+
+        /// <summary>
+        /// The promise of the latest request for the pair. Direction matters, and a pair that was
+        /// never asked for throws, so the test fails with the assets named.
+        /// </summary>
+        public Promise<SymbolsForConversionResult> RequestFor(IAsset from, IAsset to)
+        {
+            // Equals rather than ==, which would compare IAsset values by reference.
+            var request = RequestsByPair.FindLast(r => Equals(r.From, from) && Equals(r.To, to));
+            if (request.Promise == null)
+            {
+                throw new InvalidOperationException($"No conversion from {from} to {to} was requested.");
+            }
+
+            return request.Promise;
         }
     }
 
